Materials whose names carry VShake or UShake are recognised but then silently dropped, so they never move. They should sway gently back and forth: VShake along V, UShake along U, by 5% of the texture to each side. The third underscore-separated part of the name should give the frames per full swing, with 60 used when it is missing, unparsable or zero. Rotation materials can stay still for now.

Both shake names are already matched against the material name, but nothing comes of it. UV_VShake and UV_UShake are empty subclasses of UvBase, and the comment above the uvs.Add check says why that matters: the base Init returns false, so such a material is never added or animated. The UShake branch has a second fault, because it constructs UV_VShake. Filling in the two classes alone would leave every UShake material moving along V, so the branch has to be corrected as well.

The two shakes differ only in the axis they move, so I put the timing, name parsing and enumerator in UV_VShake and let UV_UShake derive from it, overriding just the method that turns the swing into a Vector2. Two full copies would also work, but they could drift apart. I use a sine of a phase that runs from 0 to 1, since it slows at each end and reads as a shake without a direction flag. The width is a fixed 0.05 in texture offset units, which needs no texture size. Reading a width from a further name part is possible, but it would extend the naming scheme beyond the single speed value that is needed here.

Take a material called body_VShake_4. Today the branch builds an empty UV_VShake, Init returns false and the texture offset is never touched. With the new class, speed becomes 4 and the phase steps through 0.25, 0.5, 0.75 and back to 0, so the V offset goes 0.05, roughly 0, -0.05, 0 while U stays 0. For body_UShake_4 the same values appear on U and V stays 0. Today that name also ends up in an empty UV_VShake and is dropped.

The fallback needs care. The parse writes 0 into its out variable on failure, so I parse into a temporary and only copy a usable value into speed. Leaving speed at 1 when the part is absent would not do: a whole cycle per frame lands on the same zero of the sine every time, and the material would look frozen. Hence the default of 60 frames. An explicit 1 or 2 still samples only the zero crossings and shows practically no motion, which I accept, as such a period is too short to see as a swing. A negative part merely starts the swing the other way.

The caller in MonsterModelAPI adds the component, calls Init with two lists and then PLAY, and that keeps compiling and working as it is; only shake-named materials behave differently. The comment about skipped materials must now name Rotation alone, since UV_Rotation remains empty. A test should pin down the four offsets above for each axis, the 60-frame fallback for a missing, unparsable and zero part, and that a Rotation material is still left out.

@@ -67,7 +67,7 @@
                 m = new UV_VShake();
             }
             else if(material.name.Contains(UV_TYPE.UShake.ToString())) {
-                m = new UV_VShake();
+                m = new UV_UShake();
             }
             else if(material.name.Contains(UV_TYPE.Rotation.ToString())) {
                 m = new UV_Rotation();
@@ -78,8 +78,8 @@
             else {
                 continue;
             }
-            // VShake, UShake and Rotation materials get classes that do not override Init. The
-            // base Init returns false, so those materials are never added or animated.
+            // Rotation materials get a class that does not override Init. The base Init returns
+            // false, so those materials are never added or animated.
             if(null != m && m.Init(material)) {
                 uvs.Add(m);
             }
@@ -234,9 +234,46 @@
     }
 
     private class UV_VShake : UvBase {
-    }
-
-    private class UV_UShake : UvBase {
+        private const float SHAKE_WIDTH = 0.05f;
+        private const float DEFAULT_FRAMES = 60f;
+        private float uv;
+        /// <summary>
+        /// speed here means frames per full swing. A missing, unparsable or zero part gives
+        /// DEFAULT_FRAMES.
+        /// </summary>
+        public override bool Init(Material material) {
+            m_material = material;
+            if(null != m_material) {
+                float tmp_speed = 0f;
+                speed = DEFAULT_FRAMES;
+                string[] split_name = material.name.Split(SPLIT_MARK);
+                if( 2 < split_name.Length && float.TryParse( split_name[2], out tmp_speed ) && !tmp_speed.Equals(0f)) {
+                    speed = tmp_speed;
+                }
+                return true;
+            }
+            return false;
+        }
+        public override void Play() {
+            updater = PlayAnimaton();
+        }
+        protected virtual Vector2 GetOffset(float shake) {
+            return new Vector2(0, shake);
+        }
+        System.Collections.IEnumerator PlayAnimaton() {
+            while(true) {
+                uv = Mathf.Repeat(uv + 1f / speed, 1f);
+                float shake = SHAKE_WIDTH * Mathf.Sin(uv * 2f * Mathf.PI);
+                m_material.SetTextureOffset("_MainTex", GetOffset(shake));
+                yield return null;
+            }
+        }
+    }
+
+    private class UV_UShake : UV_VShake {
+        protected override Vector2 GetOffset(float shake) {
+            return new Vector2(shake, 0);
+        }
     }
 
     private class UV_Rotation : UvBase {
